A tooltip shows only what is known at the moment it is requested. The label module delivers its text through the callback whenever it likes. If the caller asks for the tooltip before that text has arrived, nothing appears, or only the variable line does. The tooltip stays that way until the pointer leaves and comes back. Text that changes while a tooltip is open, for example after a language switch, is also never shown.

A tooltip that the caller has asked to show should always carry the latest text. It should appear once text arrives, follow later changes, and stay hidden after the caller hides it or the component is released.

Today the window is built only inside ActivateToolTip. The text comes from CompleteToolTipText, which reads whatever _strToolTipText holds at that moment. The Update callback only stores the new string in _strToolTipText and does nothing else. So the stored text and the visible window are linked at one point only: the call the hosting control makes when it wants the tooltip shown. The hosting control is a link label. It calls ActivateToolTip with its control and true to show the tooltip, and with null and false to hide it.

That single link point is the gap. Observation starts in Initialize, and again after a language change, through StartTooltipObservation. The text then arrives asynchronously through Update. Take the case where the registry flag is off, the user hovers quickly, and Update(0, "Range") has not come in yet. ActivateToolTip finds CompleteToolTipText returning an empty string. It destroys any window, creates none, and returns false. When "Range" arrives a moment later, it goes into _strToolTipText and nobody sees it until the next hover. With the flag on, the same timing gives a window that reads only "Variable: " plus the label variable name. It keeps reading that after "Range" arrives, although it should now read "Range\n\nVariable: " plus the name. The same staleness occurs when OnLanguageIDChange stops and restarts observation while a tooltip is open. The text that arrives for the new language never reaches the open window.

What is missing is a memory of the caller's intent. The class knows whether a window exists, because NativeWindow holds the handle. It does not know whether the caller currently wants a tooltip. Those two differ exactly in the case above: the caller wants one, but no window exists because there was no text. So I keep the control over which a tooltip was last requested in a new field. A show request sets it. A hide request clears it, as does a show request whose control is null, because nothing can be shown without a control. With that field in place, Update can decide whether a changed text has to reach the screen.

I split ActivateToolTip into two parts. The public method keeps its exact signature and return value, because the link label depends on both. It records the request and then delegates to a private method that holds the existing body unchanged. That body destroys the old window, builds a new one if there is text, and returns false on empty text or on an exception. Keeping the body intact means the marshalling of TOOLINFO, the DestroyStructure and FreeHGlobal pairing, and the returned results stay exactly as they are. The refresh path reuses that same private method with the remembered control and true. Sending an update message to the existing window would have been an alternative. But the window might not exist at all when the text arrives, so a full rebuild is needed in any case. Rebuilding also keeps one code path for building the window.

Update rebuilds only when the text really changes. It compares the normalised new string with the stored one before it overwrites it, so repeated deliveries of the same text do not destroy and recreate the window and make it flicker. The first delivery counts as a change even when the label is empty, because the stored value starts as null and the new one is empty. The rebuild then destroys a window that was showing only the variable line and builds the same window again. That is harmless. A change to an empty text with the flag off means CompleteToolTipText returns empty. The rebuild then just destroys the window, which is right: there is nothing left to show. The request stays remembered, so text arriving later brings the tooltip back.

Threading needs care. Update is a COM callback, and I have no guarantee it runs on the thread that owns the link label. The window is created with the control's handle as parent, so it should be created on that thread. The refresh therefore checks InvokeRequired and, if needed, posts itself to the owning thread with BeginInvoke and a MethodInvoker. Both come from the Windows Forms library the file already uses. I do not use Invoke, so a COM callback thread never blocks waiting on the UI thread. Posted refreshes are coalesced under a small lock with a pending flag. A burst of updates then queues a single rebuild, and that rebuild reads whatever text is newest when it runs.

The posted refresh clears the pending flag and then runs the whole check again on the owning thread. Between posting and running, the caller may have hidden the tooltip, moved it to another control, or released the component. Reading the remembered control again at that point handles all three cases. If BeginInvoke throws, for instance because the handle is going away, the catch block resets the pending flag so later refreshes are not blocked forever, and logs the exception the way the rest of the file does.

A disposed control can never show anything, so the refresh drops the request when it finds the remembered control disposed. It only clears the field if the field still points at that same control, so a newer request is not thrown away. A control whose handle is merely not created yet is skipped but kept. Windows Forms can recreate handles, and dropping the request in that case would lose the user's intent for no reason.

Release also has to change. It now forgets the request first, before detaching and destroying the window. A refresh that was already posted then finds nothing to do, instead of building a fresh window over a control whose tooltip owner has just been torn down. Release already calls ReleaseLabelModule, which stops observation, so no further Update should arrive afterwards. Clearing the request makes the result not depend on that.

OnLanguageIDChange needs no change of its own. Its stop and restart stay as they are, and any text that the new observation delivers goes through Update. If a tooltip is requested, that text now reaches the window. If the new language delivers a string identical to the old one, no rebuild happens, which is correct.

Callers see one deliberate difference. After a show request that returned false for lack of text, a window can now appear later without another call. The hide path is unchanged: ActivateToolTip(null, false) clears the request, then destroys the handle and returns true, as before. A show request with a null control still reaches the same body and returns false; if there is text, it first throws while reading Handle and is logged. It is simply not remembered. The comment at the top of the class and the comment in Update describe only the old store-only behaviour, so I rewrite both to match.

To make the state easy to follow, the private builder keeps the old comment about destroying any earlier window first. Its meaning is unchanged: each build leaves at most one window, and a call with false only hides. Only its caller is new.

A test should pin down several things. A show request made before any Update produces no window, and a following Update with non-empty text produces one containing that text. A second Update with the same text does not rebuild the window. An Update with new text while the tooltip is shown rebuilds it with the new text, and with the flag on the variable line is still appended after a blank line. After ActivateToolTip(null, false) or Release, an Update builds nothing. It should also check that an Update delivered on a worker thread leads to the window being created on the control's own thread, and that several quick updates from a worker lead to a single posted rebuild showing the last text.

@@ -2,9 +2,12 @@
  * Shows a Win32 tooltip window over a parent control. Its text arrives through label-module
  * callbacks, and when a machine-wide registry flag is set, a variable-name line is appended.
  * Initialize attaches to the label module through a callback wrapper and starts tooltip
- * observation. Update then stores each received text in _strToolTipText, which ActivateToolTip
- * reads when it builds the window. A language change stops and restarts the observation, and
- * Release detaches, disposes the wrapper and destroys any open window.
+ * observation. Update then stores each received text in _strToolTipText, which is read whenever
+ * the window is built. ActivateToolTip remembers the control a tooltip was requested over until
+ * it is asked to hide. While that request stands, every changed text from Update rebuilds the
+ * window, so a tooltip requested before its text arrived, or shown while the text changes,
+ * always carries the latest text. A language change stops and restarts the observation, and
+ * Release forgets the request, detaches, disposes the wrapper and destroys any open window.
  */
 using System;
 using Microsoft.Win32;
@@ -47,6 +50,13 @@
 		private string	_strVariableNameForLabel					= null;
 		private string	_strVariableNameForToolTip					= null;
 		private	CSDKLabelModuleCBWrapper			_SDKLabelModuleCBWrapper		=	null;
+		// control over which the caller last asked to show the tooltip, or null while hidden.
+		// It outlives an empty text, so text that arrives later can still be shown over it.
+		private System.Windows.Forms.Control	_ctrlRequestedParent			=	null;
+		// set while a refresh posted to the control's own thread has not run yet, so a burst
+		// of updates from another thread queues only one rebuild
+		private bool							_bRefreshPending				=	false;
+		private readonly object					_objRefreshLock					=	new object();
 
 		public CWBaseGUIToolTip(CWBaseSDKControl ParentControl, string strVariableNameForLabel, string strVariableNameForToolTip)
 		{
@@ -101,6 +111,16 @@
 
 		// show or dismiss tooltip
 		public bool ActivateToolTip(System.Windows.Forms.Control ctrlParent, bool bShow)
+		{
+			// The request is remembered before the window is built. A show request stays in force
+			// even when there is no text yet, so a later Update can still bring the tooltip up. A
+			// hide request, or a show request without a control, clears it.
+			_ctrlRequestedParent	=	bShow ? ctrlParent : null;
+			return BuildToolTipWindow(ctrlParent, bShow);
+		}
+
+		// creates the tooltip window over ctrlParent with the current text, or only destroys it
+		private bool BuildToolTipWindow(System.Windows.Forms.Control ctrlParent, bool bShow)
 		{
 			bool	bResult		=	false;
 			try
@@ -198,6 +218,8 @@
 
 		void IXPComponent.Release()
 		{
+			// Forgetting the request first makes a refresh that is still queued do nothing.
+			_ctrlRequestedParent	=	null;
 			((SDKTYPELIBLib.ISDKLabelModuleCB)this).ReleaseLabelModule();
 			if (_SDKLabelModuleCBWrapper != null)
 			{
@@ -239,9 +261,17 @@
 				switch ((OBSERVER)hHandle)
 				{
 					// Only observer 0 is handled. A null label is stored as empty, so
-					// CompleteToolTipText gets no null from this path.
+					// CompleteToolTipText gets no null from this path. Only a real change of the
+					// text rebuilds a requested tooltip, so repeated deliveries of the same text
+					// do not make the window flicker.
 					case OBSERVER.VAR_TOOLTIP:
-						_strToolTipText	=	strCurrentLabel == null ? string.Empty : strCurrentLabel;					
+						string	strNewText	=	strCurrentLabel == null ? string.Empty : strCurrentLabel;
+						bool	bChanged	=	strNewText != _strToolTipText;
+						_strToolTipText		=	strNewText;
+						if (bChanged)
+						{
+							RefreshRequestedToolTip();
+						}
 						break;
 
 					default:
@@ -254,6 +284,70 @@
 			}
 		}
 		
+		// Rebuilds the window over the remembered control after the text changed. Update may be
+		// delivered on another thread than the one owning the control. In that case the rebuild is
+		// posted to the owning thread, because the window must be created there.
+		private void RefreshRequestedToolTip()
+		{
+			System.Windows.Forms.Control	ctrlParent	=	_ctrlRequestedParent;
+			if (ctrlParent == null)
+			{
+				return;
+			}
+			try
+			{
+				// a disposed control can show nothing, so the request is dropped with it, unless
+				// a newer request has replaced it meanwhile
+				if (ctrlParent.IsDisposed)
+				{
+					if (_ctrlRequestedParent == ctrlParent)
+					{
+						_ctrlRequestedParent	=	null;
+					}
+					return;
+				}
+				// a control without a handle yet is skipped but kept, its handle may come back
+				if (!ctrlParent.IsHandleCreated)
+				{
+					return;
+				}
+				if (ctrlParent.InvokeRequired)
+				{
+					lock (_objRefreshLock)
+					{
+						if (_bRefreshPending)
+						{
+							return;
+						}
+						_bRefreshPending	=	true;
+					}
+					ctrlParent.BeginInvoke(new System.Windows.Forms.MethodInvoker(OnPostedRefresh));
+					return;
+				}
+				BuildToolTipWindow(ctrlParent, true);
+			}
+			catch (Exception e)
+			{
+				// a failed post must not block later refreshes
+				lock (_objRefreshLock)
+				{
+					_bRefreshPending	=	false;
+				}
+				CWLog.Log( String.Format("exception: {0}", e.ToString()) );
+			}
+		}
+
+		private void OnPostedRefresh()
+		{
+			lock (_objRefreshLock)
+			{
+				_bRefreshPending	=	false;
+			}
+			// The request may have been withdrawn, moved to another control or released while
+			// the refresh was queued, so everything is checked again on the owning thread.
+			RefreshRequestedToolTip();
+		}
+
 		// a mandatory command to start the process of getting value
 		private void StartLabelObservation()
 		{
